The single-player map screen finds maps by scene number rather than by their place in the map list. The "last unlocked" map is the last unlocked map's levelIndex minus two, which is only right when map i sits in scene i + 2. The progress label's total is the scene count minus 3, not the number of maps. Stepping forward into a locked map jumps back to the first map. Returning to the screen still shows old records.

Navigation should be based on the map list and skip locked maps in either direction. The progress label should read "position / number of maps". Each map should load cleanly, with no leftover icon or challenge rows, and the screen should refresh whenever it is shown.

The screen keeps `currentMap` as an index into `BB_ScoreSystem.instance.Maps`, and `StartSelectedLevel` reads `Maps[currentMap].levelIndex`. The code that picks that index does not work in positions, though. `SwitchToEndMap` sets `currentMap = GetLastUnlockedMapIndex() - 1`, and that method returns the last unlocked map's `levelIndex - 1`. So the position is really `levelIndex - 2`, and `SwitchPrevMap` repeats that arithmetic whenever the stepped-to map is locked. The comment spells it out: levelIndex 4 gives currentMap 2. This only works while every map's levelIndex is exactly its position plus two.

That is the underlying problem. If the map list ever starts at a different scene, the derived index is simply wrong. Take three maps with levelIndex 5, 6 and 7, with the first two unlocked. `GetLastUnlockedMapIndex` returns 5 and `SwitchToEndMap` sets currentMap to 4. `LoadMapInfo(4)` then indexes past the end of a three-entry array. The correct answer, position 1, can be found directly by scanning `Maps` for the last unlocked entry and returning its index.

The progress label has the same weakness. `LoadMapInfo` writes "1 / " plus `Application.levelCount - 3`, and each Switch method then overwrites the label with `currentMap + 1` over that same scene-derived total. The numerator is a position in `Maps`, but the denominator counts scenes, so the two can disagree. In the example above, with more scenes in the build, the label would claim more maps than exist. I want the label written once, inside `LoadMapInfo`, as `map + 1` over `mapSys.Maps.Length`. The Switch methods then stop repeating that line three times. The visible change is that the total now equals the number of maps.

Forward navigation is blunt. `SwitchNextMap` tries `currentMap + 1`, wraps at the end, and falls back to 0 whenever that map is locked. Suppose maps 0 and 2 are unlocked and map 1 is locked: pressing next from 0 lands on 0 again, so map 2 can never be reached by pressing next. Backward navigation makes a different jump, to the scene-derived "end" map. I prefer one private helper that walks from a start position in steps of +1 or -1, wraps at both ends, and returns the first unlocked map it reaches. It makes at most `Maps.Length` steps, and the last step lands back on the start, so a lone unlocked current map returns itself. If no map is unlocked at all it returns 0. That matches what both old methods produced in that case: `SwitchNextMap` forced 0, and `SwitchPrevMap` got `1 - 1`.

When unlocking is sequential, which the old code clearly assumes, the results do not change. From position 2 with map 3 locked and maps 0 to 2 unlocked, next still lands on 0. Back from 0 with the last map locked still lands on the last unlocked map. Only gaps in the unlock pattern behave differently: they are skipped instead of resetting the view.

I am keeping `GetLastUnlockedMapIndex` public and unchanged, since other code may call it for its level-based result. I only add a line to its comment saying the Switch methods no longer use it. Next to it goes a new public method returning the position in `Maps` of the last unlocked map, or 0 without a score system or without any unlocked map. `SwitchToEndMap` uses that method. Rewriting the old method in place would change the result that existing callers get, so I add the new one alongside it.

While switching between maps I noticed two pieces of stale state in `LoadMapInfo`. First, the icon is only touched when `ico` is not null. A map without an icon therefore keeps showing the previous map's picture. I will deactivate `MapIco` first and reactivate it only when there is a texture to assign.

Second, only the first two entries of `Toogles` are hidden before the challenge loop re-shows one per challenge. If the array has more entries than that, a map with fewer challenges shows rows left over from the previous map. Hiding every entry of `Toogles` fixes this. The existing precondition, that a map has no more challenges than there are toggles and labels, stays as it is.

The reward part of that loop also reactivates `RewardGO` and refills the reward name and icon once per challenge. Inside it is a repeated null check on `challengesRewardItem` that can never fail. The reward item belongs to the map, not to a challenge, so I will fill it once after the loop under a single check. Everything visible there stays the same. `RewardGO` and `rewardUnlocked` both start hidden. The reward appears only when the map has challenges and a reward item. The badge still shows only when `completeChallengesCount` equals the number of challenges. The checks that assert `Toogles[0].value` and compare `rewardUnlocked.active` with the map's all-complete status are unaffected.

There is also a freshness gap. The object survives scene loads, and `Start` runs only once, so after the player finishes a level and returns, the screen still shows the records and challenge ticks from the first load. It stays that way until the player presses a switch button. `OnEnable` already runs each time the screen is shown, to copy the difficulty into the popup. I will have it also reload the current map through a small private method.

That method does nothing when the score system is missing or `Maps` is empty, so enabling the screen cannot throw. If `currentMap` is out of range or points at a locked map, it falls back to the last unlocked position, then calls `LoadMapInfo`. On the first activation `OnEnable` runs before `Start`, so the screen loads twice at startup. That costs little, and `Start` still settles on the last unlocked map as before.

One caller-visible difference needs stating. `SwitchToEndMap` with no score system used to write "1 / (scene count - 3)" into the label even though `LoadMapInfo` did nothing. Now it sets currentMap to 0 and leaves the label alone, because the label only has meaning when there are maps to count. With a score system but an empty `Maps`, the old code threw inside `LoadMapInfo`. The new code throws in the same place, since I am not widening `LoadMapInfo`'s precondition.

Tests should cover five things. The first is that `SwitchToEndMap` picks the last unlocked position even when levelIndex values do not start at 2. The second is that next and previous skip a locked map sitting between two unlocked ones, and wrap in both directions. The third is that the progress label reads, for example, "2 / 3" for position 1 of three maps. The fourth is that a map without an icon leaves `MapIco` inactive after a map that had one. The fifth is that re-enabling the screen shows challenges completed since the last load.

@@ -1,9 +1,10 @@
 /*
  * Drives the single-player map selection screen from BB_ScoreSystem.instance.Maps, showing the
  * current map's name, icon, records, challenges and reward. Start jumps to the last unlocked map.
- * Each Switch method changes currentMap, calls LoadMapInfo to refill the widgets, and then
- * rewrites the progress label that LoadMapInfo sets. OnEnable copies the game's difficulty into
- * the popup, and ChangeScoreGain maps the popup text to one of four score-gain labels.
+ * Each Switch method moves currentMap to a position in Maps, skipping locked maps, and calls
+ * LoadMapInfo to refill the widgets, the progress label included. OnEnable copies the game's
+ * difficulty into the popup and reloads the shown map, and ChangeScoreGain maps the popup text to
+ * one of four score-gain labels.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,9 @@
                     break;
             }
         }
+
+        // Records and challenges may have changed while the screen was hidden.
+        ReloadCurrentMap();
     }
 
     void Update()
@@ -84,7 +88,8 @@
 
     /// <summary>
     /// Does nothing without a score system. map must be a valid index, and the map may have no more
-    /// challenges than Toogles and TooglesLabel have entries.
+    /// challenges than Toogles and TooglesLabel have entries. The progress label shows map + 1 out
+    /// of the number of maps.
     /// </summary>
     public void LoadMapInfo(int map = 0)
     {
@@ -98,15 +103,16 @@
             // Continue is offered only when at least two maps are unlocked.
             continueButton.gameObject.SetActive(curMapsCount > 1);
 
-            // The numerator is fixed at 1 here; every Switch method overwrites this label with the
-            // real position right after the call. The denominator is the scene count minus 3.
-            MapProgressLabel.text = "1 / " + (Application.levelCount - 3).ToString();
+            // Both sides count positions in Maps, so the label matches what the Switch methods
+            // step through.
+            MapProgressLabel.text = (map + 1).ToString() + " / " + mapSys.Maps.Length.ToString();
 
             MapNameLabel.text = mapSys.Maps[map].Name;
 
+            // A map without an icon hides the previous map's icon instead of keeping it.
+            NGUITools.SetActive(MapIco.gameObject, false);
             if (mapSys.Maps[map].ico != null)
             {
-                NGUITools.SetActive(MapIco.gameObject, false);
                 MapIco.mainTexture = mapSys.Maps[map].ico;
                 NGUITools.SetActive(MapIco.gameObject, true);
             }
@@ -121,9 +127,9 @@
             if (recTime == "0") recTime = "-- : -- : --"; else recTime = ConvertTimer(mapSys.Maps[map].timeRecord);
             TimeRecordLabel.text = recTime;
 
-            // Only the first two toggles are hidden up front; the loop below re-shows one toggle
-            // per challenge.
-            for (int i = 0; i < 2; i++)
+            // Every toggle is hidden up front, so a map with fewer challenges than the previous one
+            // shows no leftover rows; the loop below re-shows one toggle per challenge.
+            for (int i = 0; i < Toogles.Length; i++)
                 Toogles[i].gameObject.SetActive(false);
 
             // Both start hidden, so a map without challenges or without a reward item shows
@@ -133,25 +139,23 @@
             if (mapSys.Maps[map].challenges.Length > 0)
             {
                 int completeChallengesCount = 0;
-                RewardGO.SetActive(false);
                 for (int i = 0; i < mapSys.Maps[map].challenges.Length; i++)
                 {
                     Toogles[i].gameObject.SetActive(true);
                     TooglesLabel[i].text = " - " + mapSys.Maps[map].challenges[i].name;
                     Toogles[i].value = mapSys.Maps[map].challenges[i].completed;
-                    if (mapSys.Maps[map].challengesRewardItem != null)
-                    {
-                        RewardGO.SetActive(true);
-                        rewardItemName.text = mapSys.Maps[map].challengesRewardItem.itemName;
-                        if (mapSys.Maps[map].challengesRewardItem != null)
-                        {
-                            NGUITools.SetActive(rewardItemIco.gameObject, false);
-                            rewardItemIco.mainTexture = mapSys.Maps[map].challengesRewardItem.icon;
-                            NGUITools.SetActive(rewardItemIco.gameObject, true);
-                        }
-                    }
 
                     if (mapSys.Maps[map].challenges[i].completed) completeChallengesCount++;
+                }
+
+                // The reward item belongs to the map, not to a challenge, so it is filled in once.
+                if (mapSys.Maps[map].challengesRewardItem != null)
+                {
+                    RewardGO.SetActive(true);
+                    rewardItemName.text = mapSys.Maps[map].challengesRewardItem.itemName;
+                    NGUITools.SetActive(rewardItemIco.gameObject, false);
+                    rewardItemIco.mainTexture = mapSys.Maps[map].challengesRewardItem.icon;
+                    NGUITools.SetActive(rewardItemIco.gameObject, true);
                 }
                 // The badge shows only when every challenge is complete, e.g. 2 of 2 but not 1 of
                 // 2.
@@ -167,7 +171,8 @@
 
     /// <summary>
     /// Scans Maps from the end and returns the levelIndex of the last unlocked map minus one. It
-    /// returns 1 when there is no score system or no map is unlocked.
+    /// returns 1 when there is no score system or no map is unlocked. The Switch methods work with
+    /// positions in Maps instead and use GetLastUnlockedMapPosition.
     /// </summary>
     public int GetLastUnlockedMapIndex()
     {
@@ -189,49 +194,90 @@
         return 1;
     }
     /// <summary>
-    /// Steps forward and wraps to 0 after the last map. A locked next map also falls back to 0,
-    /// e.g. from 2 with map 3 locked lands on 0.
+    /// Returns the position in Maps of the last unlocked map, e.g. 2 when maps 0 to 2 are unlocked
+    /// and map 3 is locked. It returns 0 when there is no score system or no map is unlocked.
+    /// </summary>
+    public int GetLastUnlockedMapPosition()
+    {
+        var mapSys = BB_ScoreSystem.instance;
+        if (mapSys != null)
+        {
+            for (int i = mapSys.Maps.Length - 1; i >= 0; i--)
+            {
+                if (mapSys.Maps[i].GetUnlocked())
+                    return i;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Walks Maps from start in steps of step (1 or -1), wrapping at both ends, and returns the
+    /// first unlocked position it reaches. The last step lands back on start, so a lone unlocked
+    /// start returns itself; with no unlocked map it returns 0.
+    /// </summary>
+    int FindUnlockedMap(int start, int step)
+    {
+        var maps = BB_ScoreSystem.instance.Maps;
+        int i = start;
+        for (int n = 0; n < maps.Length; n++)
+        {
+            i += step;
+            if (i >= maps.Length) i = 0;
+            if (i < 0) i = maps.Length - 1;
+            if (maps[i].GetUnlocked()) return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reloads the shown map so records and challenges finished since the last load appear. A
+    /// position that is out of range or locked falls back to the last unlocked map. Does nothing
+    /// without a score system or without maps.
+    /// </summary>
+    void ReloadCurrentMap()
+    {
+        var mapSys = BB_ScoreSystem.instance;
+        if (mapSys == null || mapSys.Maps.Length == 0) return;
+
+        if (currentMap < 0 || currentMap >= mapSys.Maps.Length || !mapSys.Maps[currentMap].GetUnlocked())
+            currentMap = GetLastUnlockedMapPosition();
+        LoadMapInfo(currentMap);
+    }
+
+    /// <summary>
+    /// Steps forward to the nearest unlocked map, wrapping to the start after the last map, so a
+    /// locked map is skipped, e.g. from 0 with map 1 locked and map 2 unlocked lands on 2.
     /// </summary>
     public void SwitchNextMap()
     {
         var mapSys = BB_ScoreSystem.instance;
         if (mapSys != null)
         {
-            int i = currentMap + 1;
-            if (mapSys.Maps.Length == i) i = 0;
-            if (!mapSys.Maps[i].GetUnlocked()) i = 0;
-
-            currentMap = i;
+            currentMap = FindUnlockedMap(currentMap, 1);
             LoadMapInfo(currentMap);
-            MapProgressLabel.text = (currentMap + 1).ToString() + " / " + (Application.levelCount - 3).ToString();
-        }
-    }
-    /// <summary>
-    /// Subtracts one more, so levelIndex 4 gives currentMap 2 and a label of "3 / ..."; with no
-    /// score system currentMap is 1 - 1 = 0.
+        }
+    }
+    /// <summary>
+    /// Shows the last unlocked map in Maps, e.g. position 2 and a label of "3 / ..." when maps 0
+    /// to 2 are unlocked; with no score system currentMap becomes 0 and the label is left as is.
     /// </summary>
     public void SwitchToEndMap()
     {
-        currentMap = GetLastUnlockedMapIndex() - 1;
+        currentMap = GetLastUnlockedMapPosition();
         LoadMapInfo(currentMap);
-        MapProgressLabel.text = (currentMap + 1).ToString() + " / " + (Application.levelCount - 3).ToString();
-    }
-    /// <summary>
-    /// Steps back and wraps from 0 to the last map. If that map is locked, it jumps to the map
-    /// SwitchToEndMap would choose.
+    }
+    /// <summary>
+    /// Steps back to the nearest unlocked map, wrapping from 0 to the end of Maps, so locked maps
+    /// are skipped rather than causing a jump.
     /// </summary>
     public void SwitchPrevMap()
     {
         var mapSys = BB_ScoreSystem.instance;
         if (mapSys != null)
         {
-            int i = currentMap - 1;
-            if (i < 0) i = mapSys.Maps.Length - 1;
-            if (!mapSys.Maps[i].GetUnlocked()) i = GetLastUnlockedMapIndex() - 1;
-
-            currentMap = i;
+            currentMap = FindUnlockedMap(currentMap, -1);
             LoadMapInfo(currentMap);
-            MapProgressLabel.text = (currentMap + 1).ToString() + " / " + (Application.levelCount - 3).ToString();
         }
     }
 
